A custom page spec with spaces around the dash, such as "2 - 5", is read as pages 2 and 5, so pages 3 and 4 are left out of the compare without notice. It should mean the same range as "2-5", both for the pages chosen and for the pages reported as beyond the limit.

ParsePageSpec and PageSpecBeyondMax each cut the spec with the same Split call, and a plain space is one of the six separators. That suits a list like "2 5", but it also cuts a range that somebody types with spaces around the dash. "2 - 5" falls into "2", "-" and "5" before anything looks at the dash. The lone dash has no number on either side, so it is skipped as a token that fails to parse, and the two numbers count as single pages. With maxPages 10 the result is [1,4] in zero-based indices, where "2-5" gives [1,2,3,4]. The result looks valid, which makes the loss easy to miss.

The cause lies in the tokenizing, so I fix it there. Dropping the space from the separators would break "2 5". Looking ahead for a lone "-" in the token loop would still miss "2- 5" and "2 -5", where the dash sticks to one number. Removing the white space around every dash before the split covers all three spellings and leaves other spaces as separators: "2 - 5 8" becomes "2-5" and "8". Both methods have to agree on what a token is, so I put the split in one shared helper instead of repeating the extra step twice.

PageSpecBeyondMax matters as much as the scan list. For "3 - 8" with maxPages 5 it now gets "3", "-" and "8", so only page 8 can be seen as too high. With one token "3-8", pages 6 and 7 should be reported as well. The compare notes print these dropped pages, so the message becomes fuller for such specs.

Some specs change meaning on purpose. "2 -5" and "2- 5" are pages 2 and 5 today and become the range 2 to 5. A chain such as "1-3 - 5" becomes the single token "1-3-5", which is malformed in the same way as "1-2-3" without spaces. Specs with no white space next to a dash give the same tokens as before. A test should pin "2 - 5", "2- 5" and "2 -5" to the result of "2-5", keep "2 5" as two pages, and check "3 - 8" against a limit of 5 in both methods.

@@ -133,10 +133,23 @@
 		}
 
 		/// <summary>
+		/// Splits a page spec into tokens for ParsePageSpec and PageSpecBeyondMax. White space
+		/// around a dash is removed first, so a range typed with spaces stays one token. Example:
+		/// "2 - 5 8" gives "2-5" and "8".
+		/// </summary>
+		private static string[] SplitPageSpecTokens(string spec)
+		{
+			string joined = string.Join("-", spec.Split('-').Select(piece => piece.Trim()));
+			// Accepts ASCII and full-width commas and semicolons, the ideographic comma, and
+			// spaces as separators.
+			return joined.Split(new char[6] { ',', '，', ';', '；', '、', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
 		/// Turns a one-based spec into sorted, distinct zero-based indices within maxPages. A token
 		/// is a single number or a range. An open end such as "5-" or "-5" means page 5 alone, a
 		/// reversed range is swapped, and tokens that fail to parse are skipped without notice.
-		/// Example: "3,1-2,2" gives [0,1,2].
+		/// Example: "3,1 - 2,2" gives [0,1,2].
 		/// </summary>
 		private static List<int> ParsePageSpec(string spec, int maxPages)
 		{
@@ -145,9 +158,7 @@
 			{
 				return new List<int>();
 			}
-			// Accepts ASCII and full-width commas and semicolons, the ideographic comma, and
-			// spaces as separators.
-			string[] parts = spec.Split(new char[6] { ',', '，', ';', '；', '、', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] parts = SplitPageSpecTokens(spec);
 			foreach (string expr in parts)
 			{
 				string token = expr.Trim();
@@ -208,7 +219,7 @@
 			{
 				return beyond;
 			}
-			string[] parts = spec.Split(new char[6] { ',', '，', ';', '；', '、', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] parts = SplitPageSpecTokens(spec);
 			foreach (string expr in parts)
 			{
 				string token = expr.Trim();
